Raw registry reads return each value's type as a number, but the form only has six display names for types (REG_SZ, REG_BINARY, REG_EXPAND_SZ, REG_MULTI_SZ, REG_DWORD, REG_QWORD). Nothing in the shared declarations links those names to their numeric codes. Values of other predefined types, such as REG_NONE, REG_LINK or the resource-list types, have no name to show at all. The form should cover every predefined registry type. It should convert a type code to its display name and back in one shared place. A code it does not know should still appear in a readable form that converts back to the same code.

The shared declarations for the form define its display strings as constants. Six of them cover the top level and the registry roots, three are placeholders, and six are value-type names. The same declarations import the native registry functions. RegQueryValueEx hands back the value's type through its out parameter lpType as a plain UInt32. The value-editing code calls it exactly that way, once with a null buffer to learn the size and once to fetch the data. Each time it receives a regType. The six type-name constants carry only their spelling, and nothing ties _ENTRY_TYPE_DWORD to the code 4 or _ENTRY_TYPE_BINARY to 3.

So every place that wants to show or check a raw type has to hold its own copy of the number-to-name table, probably as a local switch or a set of magic numbers. Worse, the table can only be partial. There is no display name for REG_NONE (0), REG_DWORD_BIG_ENDIAN (5), REG_LINK (6), REG_RESOURCE_LIST (8), REG_FULL_RESOURCE_DESCRIPTOR (9) or REG_RESOURCE_REQUIREMENTS_LIST (10). All of these appear in real hives, the resource lists under the hardware keys for example. A value of one of those types has no name the form could show.

The gap belongs in this file. This is where the form keeps the display spelling of each type, and where the call that produces the numeric code is declared. I plan three additions here. First, the six missing display names, alongside the existing six and in the same _ENTRY_TYPE_ style. Second, a block of numeric code constants, one per name, so the values 0 through 11 appear once and with names. Third, a small conversion region with a static method for each direction: code to name, and name to code.

I considered putting the conversion into the RegMTN class that holds the registry being operated on. That class is about navigating and changing keys, though, and the display strings it would map to live here as Form1 constants. Another class would then have to reach back into the form for them. I also considered an enum for the codes. The existing public constants are plain const strings that other code uses directly in switch labels: the root names appear as case labels on Form1._HKEY_CURRENT_USER and Form1._HKEY_LOCAL_MACHINE. Plain public const uint values keep that style, and they can be used in case labels too. Both methods can therefore be static switches over the constants, with no lookup tables to build.

For codes the form does not know, I do not want to return a placeholder like "unknown". Two different unknown types would then look the same, and the code could not be recovered. Instead, code to name returns "0x" followed by the code as eight upper-case hex digits. Name to code accepts that same form: when the name starts with "0x" under ordinal comparison, it parses the remainder as hex with Convert.ToUInt32 and base 16. The round trip holds for every uint. A name that is neither a known type nor hex gets an ArgumentException naming the bad text and the parameter, rather than a silent fallback to some default type. A caller that mistypes a name then finds out at once instead of writing the wrong type.

Some examples. Today a regType of 4 from RegQueryValueEx has a name only if the caller knows that 4 means REG_DWORD; with the change, the code-to-name method gives _ENTRY_TYPE_DWORD, "REG_DWORD". A regType of 6 has no constant to map to at all today; afterwards it yields "REG_LINK". A code of 12, which is not a predefined type, yields "0x0000000C", and handing "0x0000000C" back to the name-to-code method gives 12. "REG_FULL_RESOURCE_DESCRIPTOR" maps to 9. "REG_FOO" throws ArgumentException.

Null and odd input need thought. The switch on a null string falls through to default. I check for null before StartsWith so a null name ends in the same ArgumentException, not a NullReferenceException. A string like "0xZZ" makes Convert.ToUInt32 throw FormatException. "0x" followed by more than eight significant hex digits throws OverflowException. I leave both alone: they describe the fault accurately, and the method's comment says so. The name comparison is exact and case-sensitive, matching the spelling of the constants. "reg_sz" is therefore rejected, which is right, because only the canonical spelling is ever displayed.

Nothing existing changes meaning. The six current names keep their values and positions. The new constants follow _ENTRY_TYPE_QWORD, so no existing declaration shifts. The native imports keep their signatures, so the EditValue calls, the INI reads and the icon extraction compile exactly as now. I also update the summary on RegQueryValueEx: it should say that lpType receives a numeric code that the new method turns into a display name. The file header lists what the declarations hold, so it gains the conversion too. The type-name summary gains a clause that the set now covers every predefined type.

Callers that decode types on their own still have to be moved over. The value-editing code probably switches on regType, or compares it to literals, after its second RegQueryValueEx call. That is the first place to check once the shared constants exist. It stays outside this change, which only supplies the shared table and its conversions.

Tests through the existing harness can pin the table down. For every code from 0 through 11, converting to a name and back must give the original code. The names must equal the matching _ENTRY_TYPE_ constants. For a spread of unknown codes, 12, 0xFFFF and uint.MaxValue, the hex form must round-trip. The result for uint.MaxValue must read "0xFFFFFFFF".

The failure cases need pinning as well. A null name, an empty name, a lower-case "reg_sz" and "REG_FOO" must raise ArgumentException with the parameter name typeName. "0xZZ" must raise FormatException. Each code constant should also be asserted against its documented Win32 value. A typo in a constant would otherwise go unnoticed, since the round trip alone would still pass.

@@ -1,7 +1,8 @@
 /*
  * Holds shared declarations for the main form: display strings for registry roots, placeholders
- * and value types, the form's working state, and native imports for INI file access, icon
- * extraction and raw registry value reads.
+ * and value types, the form's working state, conversion between native value type codes and
+ * their display names, and native imports for INI file access, icon extraction and raw registry
+ * value reads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +32,8 @@
         public const string _ENTRY_BINARY_NONE = "(長さ 0 のバイナリ値)";
 
         /// <summary>
-        /// Type names match the Win32 registry type identifiers, spelled as shown to the user.
+        /// Type names match the Win32 registry type identifiers, spelled as shown to the user, and
+        /// cover every predefined value type.
         /// </summary>
         public const string _ENTRY_TYPE_STR = "REG_SZ";
         public const string _ENTRY_TYPE_BINARY = "REG_BINARY";
@@ -39,6 +41,28 @@
         public const string _ENTRY_TYPE_MLTSTR = "REG_MULTI_SZ";
         public const string _ENTRY_TYPE_DWORD = "REG_DWORD";
         public const string _ENTRY_TYPE_QWORD = "REG_QWORD";
+        public const string _ENTRY_TYPE_NONE = "REG_NONE";
+        public const string _ENTRY_TYPE_DWORD_BE = "REG_DWORD_BIG_ENDIAN";
+        public const string _ENTRY_TYPE_LINK = "REG_LINK";
+        public const string _ENTRY_TYPE_RESLIST = "REG_RESOURCE_LIST";
+        public const string _ENTRY_TYPE_FULLRES = "REG_FULL_RESOURCE_DESCRIPTOR";
+        public const string _ENTRY_TYPE_RESREQ = "REG_RESOURCE_REQUIREMENTS_LIST";
+
+        /// <summary>
+        /// Numeric type codes as reported through lpType by RegQueryValueEx, one per type name above.
+        /// </summary>
+        public const uint _REGTYPE_NONE = 0;
+        public const uint _REGTYPE_SZ = 1;
+        public const uint _REGTYPE_EXPAND_SZ = 2;
+        public const uint _REGTYPE_BINARY = 3;
+        public const uint _REGTYPE_DWORD = 4;
+        public const uint _REGTYPE_DWORD_BIG_ENDIAN = 5;
+        public const uint _REGTYPE_LINK = 6;
+        public const uint _REGTYPE_MULTI_SZ = 7;
+        public const uint _REGTYPE_RESOURCE_LIST = 8;
+        public const uint _REGTYPE_FULL_RESOURCE_DESCRIPTOR = 9;
+        public const uint _REGTYPE_RESOURCE_REQUIREMENTS_LIST = 10;
+        public const uint _REGTYPE_QWORD = 11;
         #endregion
 
         #region 変数
@@ -94,7 +118,8 @@
 
         /// <summary>
         /// lpcbData is in-out: it gives the buffer size in bytes and receives the data size, so
-        /// callers set it before each call.
+        /// callers set it before each call. lpType receives the numeric type code; GetEntryTypeName
+        /// turns it into the name shown to the user.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
         private static extern unsafe int RegQueryValueEx(UInt32 hKey, string lpValueName, UInt32 lpReserved, out UInt32 lpType, byte* lpData, ref UInt32 lpcbData);
@@ -102,5 +127,60 @@
         [DllImport("advapi32.dll")]
         private static extern int RegCloseKey(UInt32 hKey);
         #endregion
+
+        #region 型変換
+        /// <summary>
+        /// Returns the display name for a numeric registry type code. Codes without a predefined
+        /// type come back as "0x" followed by eight hex digits, which GetEntryTypeCode accepts.
+        /// </summary>
+        public static string GetEntryTypeName(uint regType)
+        {
+            switch (regType)
+            {
+                case _REGTYPE_NONE: return _ENTRY_TYPE_NONE;
+                case _REGTYPE_SZ: return _ENTRY_TYPE_STR;
+                case _REGTYPE_EXPAND_SZ: return _ENTRY_TYPE_EXPSTR;
+                case _REGTYPE_BINARY: return _ENTRY_TYPE_BINARY;
+                case _REGTYPE_DWORD: return _ENTRY_TYPE_DWORD;
+                case _REGTYPE_DWORD_BIG_ENDIAN: return _ENTRY_TYPE_DWORD_BE;
+                case _REGTYPE_LINK: return _ENTRY_TYPE_LINK;
+                case _REGTYPE_MULTI_SZ: return _ENTRY_TYPE_MLTSTR;
+                case _REGTYPE_RESOURCE_LIST: return _ENTRY_TYPE_RESLIST;
+                case _REGTYPE_FULL_RESOURCE_DESCRIPTOR: return _ENTRY_TYPE_FULLRES;
+                case _REGTYPE_RESOURCE_REQUIREMENTS_LIST: return _ENTRY_TYPE_RESREQ;
+                case _REGTYPE_QWORD: return _ENTRY_TYPE_QWORD;
+                default: return "0x" + regType.ToString("X8");
+            }
+        }
+
+        /// <summary>
+        /// Returns the numeric registry type code for a display name, or parses the "0x" hex form
+        /// produced for unknown codes. Other names raise ArgumentException; malformed or too long
+        /// hex raises FormatException or OverflowException.
+        /// </summary>
+        public static uint GetEntryTypeCode(string typeName)
+        {
+            switch (typeName)
+            {
+                case _ENTRY_TYPE_NONE: return _REGTYPE_NONE;
+                case _ENTRY_TYPE_STR: return _REGTYPE_SZ;
+                case _ENTRY_TYPE_EXPSTR: return _REGTYPE_EXPAND_SZ;
+                case _ENTRY_TYPE_BINARY: return _REGTYPE_BINARY;
+                case _ENTRY_TYPE_DWORD: return _REGTYPE_DWORD;
+                case _ENTRY_TYPE_DWORD_BE: return _REGTYPE_DWORD_BIG_ENDIAN;
+                case _ENTRY_TYPE_LINK: return _REGTYPE_LINK;
+                case _ENTRY_TYPE_MLTSTR: return _REGTYPE_MULTI_SZ;
+                case _ENTRY_TYPE_RESLIST: return _REGTYPE_RESOURCE_LIST;
+                case _ENTRY_TYPE_FULLRES: return _REGTYPE_FULL_RESOURCE_DESCRIPTOR;
+                case _ENTRY_TYPE_RESREQ: return _REGTYPE_RESOURCE_REQUIREMENTS_LIST;
+                case _ENTRY_TYPE_QWORD: return _REGTYPE_QWORD;
+            }
+            if (typeName != null && typeName.StartsWith("0x", StringComparison.Ordinal))
+            {
+                return Convert.ToUInt32(typeName.Substring(2), 16);
+            }
+            throw new ArgumentException("Unknown registry type name: " + typeName, "typeName");
+        }
+        #endregion
     }
 }
